Timed hints ignore what else is happening on the screen. The countdown keeps running while an ongoing animation has hidden every mark, so the arrow can pop up over the animation, and an arrow that is already showing stays on top of it. A player who keeps tapping the right things still gets the arrow when the fixed time runs out, and tapping the very object the arrow points at leaves the arrow in place. Hints should only count time the player actually spends stuck, keep out of the way during animations, and go away once followed.

Today a hint is armed in CheckHintActivation. It stamps timeCounter with Time.time, moves the hint to WaitingForActivation and starts HintsMonitor. The monitor wakes every 0.3 s and flips the hint to Active as soon as Time.time minus timeCounter exceeds enableTime, then calls OnTipActivate. Nothing else looks at the hint until the subclass reports a new state through HintManagerCheckState, which hides the arrows of an Active hint and re-arms.

The monitor has no notion of mBOnGoingAnimation. ShowONGoingAnimation turns off every Canvas child and both hint buttons, yet the hint clock keeps ticking. Take a hint armed at 10 with enableTime 5 and an animation running from 12 to 20. At the first poll after 15 the arrow appears in the middle of the animation and points at a mark that TurnOffAllMarks has just hidden. Likewise, an arrow that was already Active when the animation started stays visible for its whole length.

The second gap is that player activity never counts. ActionCallback handles a good tap by cutting the binocular hint short and calling OnUIPress, but the timed hint is not touched. With the same hint armed at 10, a correct tap at 14 on some other element still lets the arrow appear at about 15. And when the hint is Active and the player taps exactly mActiveHint.obj, the arrow stays until the subclass happens to change state.

There is also a real defect that the new behaviour depends on. CheckHintActivation calls StopCoroutine(HintsMonitor()). That builds a fresh enumerator and stops nothing. The old loop only ends when it sees mActiveHint null at a wake-up. Re-arming sets mActiveHint to the next hint right away, so after every state change with a matching hint another loop joins the first. That is mostly harmless today because all loops poll the same field. But once the monitor itself moves timeCounter forward during animations, two loops would each add the elapsed time and the freeze would count double. So I keep the Coroutine that StartCoroutine returns in a field, stop it through a small helper before arming, and clear the field when the loop ends on its own.

For the animation pause I want the countdown frozen rather than reset. The monitor remembers when it last polled. On each wake-up where mBOnGoingAnimation is true and the hint is still WaitingForActivation, it adds the elapsed interval to timeCounter, which slides the arming time forward, and it skips the activation test. In the example the polls between 12 and 20 push timeCounter from 10 to about 18, so the arrow shows at the first poll after roughly 23. That gives the player the same five idle seconds, measured outside the animation. The freeze is only accurate to one poll interval, because an animation that starts or ends in the middle of a 0.3 s sleep is counted for the whole sleep or not at all. For a hint delay that is acceptable, and it avoids hooking the clock into ShowONGoingAnimation and HideOnGoingAnimation.

An alternative would be to re-stamp timeCounter with Time.time when HideOnGoingAnimation runs. That resets the whole countdown after every animation, and screens that run animations often would never show their hints. It also misses hints armed while an animation is already running. Freezing inside the loop covers both cases.

For an arrow that is already Active when the animation begins, ShowONGoingAnimation now hides both arrows and remembers that it did so in a new flag. HideOnGoingAnimation clears the flag inside its existing mBOnGoingAnimation branch and, if the active hint is still Active, calls OnTipActivate(mActiveHint.obj) again. That also puts the arrow back at the target's current position if the animation moved it. Re-showing goes through the same positioning code as the first display, so offsets and angle stay as they were. If the subclass has not yet reactivated the target at that moment, the arrow still shows. Subclasses probably re-enable their marks around this call, but that still has to be checked per screen.

The flag keeps the hide and re-show paired. CheckHintActivation skips its own hide when the arrow is already hidden by an animation, and it clears the flag, so a state change during an animation does not leave a stale re-show behind. HideOnGoingAnimation is called even when no animation was flagged, because the test helper Ready calls it directly. In that case the flag is false and no arrow code runs, so a test without arrow objects in the scene still behaves as before.

For activity, a small method runs after OnUIPress in the good-tap branch. If the current hint is WaitingForActivation it sets timeCounter to Time.time, so in the second example the tap at 14 moves the arrow to the first poll after 19. If the hint is Active and the pressed object is mActiveHint.obj, it hides the arrows, stops the monitor and clears mActiveHint, so the hint counts as followed. Taps on the background do not reset anything. A miss is exactly the sign that the player is stuck, so those keep the countdown running.

Running this after OnUIPress rather than before matters. If the subclass reacts to the press by calling HintManagerCheckState, a new hint is armed with a fresh timeCounter. Resetting it again to the same Time.time changes nothing, and a brand-new hint cannot be Active yet, so the follow-up dismissal cannot hit the wrong hint. Running it first would dismiss or reset the old hint and then let the state change run over it anyway, with the same result but more churn.

A followed hint is not re-armed. Hints only arm from NotInitialized, and the followed one has left that state, so it stays used up. The next hint for the same state name waits for the next HintManagerCheckState, just as hints already do after a state change. I deliberately do not call CheckHintActivation from the tap. A subclass that changes state in OnUIPress would then arm and immediately consume the next hint of the new state.

Hiding the arrows goes through a helper that calls HideHint on both arrow scripts, exactly as CheckHintActivation did inline, so its existing behaviour stays the same. The binocular handling in ActionCallback, the click counting and the feedback calls stay as they are. No public name or signature changes.

A test built on the existing subclass helpers should pin down three things. First, arm "Look" with a short enableTime, start an ongoing animation, let more than enableTime pass, and check that the hint is still WaitingForActivation until Ready is called and enableTime has passed again. Second, a good click on another element while waiting should push the activation back. Third, with an Active hint, pressing its obj should leave no active hint, and a further HintManagerCheckState should not try to hide arrows for it.

@@ -36,6 +36,16 @@
     /// The hint currently armed or shown; HintsMonitor keeps looping while this is non-null.
     /// </summary>
     private HintDataVO mActiveHint;
+    /// <summary>
+    /// The one running HintsMonitor, kept so that re-arming can really stop it before starting
+    /// another.
+    /// </summary>
+    private Coroutine mHintsMonitorCoroutine;
+    /// <summary>
+    /// Set when ShowONGoingAnimation hides the arrow of an Active hint, so that
+    /// HideOnGoingAnimation knows to show it again.
+    /// </summary>
+    private bool mHintArrowHiddenByAnimation;
     protected bool mBOnGoingAnimation;
     private HintArrowScript mHintRegularArrowScript;
     private HintArrowScript mHintRoundedArrowScript;
@@ -256,6 +266,8 @@
                 CheckBHintActivation();
             }
             OnUIPress(pointerData.pointerPress.gameObject);
+            // Runs after OnUIPress so that a hint re-armed by a state change there is not disturbed.
+            HandleHintOnGoodClick(pointerData.pointerPress.gameObject);
             Singleton<ScreensManager>.Instance.ShowGoodIClick(pointerData.position);
         }
     }
@@ -280,15 +292,15 @@
     /// </summary>
     protected void CheckHintActivation()
     {
-        if (mActiveHint != null && mActiveHint.state == HintDataVO.STATE.Active)
+        if (mActiveHint != null && mActiveHint.state == HintDataVO.STATE.Active && !mHintArrowHiddenByAnimation)
         {
             Debug.Log("Disabling hint");
-            mHintRegularArrowScript.HideHint();
-            mHintRoundedArrowScript.HideHint();
+            HideHintArrows();
         }
         mActiveHint = null;
-
-        StopCoroutine(HintsMonitor());
+        mHintArrowHiddenByAnimation = false;
+
+        StopHintsMonitor();
 
         if (hintsData != null)
         {
@@ -307,7 +319,7 @@
                         hintData.state = HintDataVO.STATE.WaitingForActivation;
 
                         mActiveHint = hintData;
-                        StartCoroutine(HintsMonitor());
+                        mHintsMonitorCoroutine = StartCoroutine(HintsMonitor());
                         break;
                     }
                 }
@@ -317,17 +329,28 @@
 
     /// <summary>
     /// Polls every 0.3 s: a hint armed at time 10 with enableTime 5 becomes Active at the first
-    /// poll after 15 s. After that it keeps polling without acting until mActiveHint is cleared.
+    /// poll after 15 s. While an ongoing animation runs the countdown is frozen, so an animation
+    /// from 12 to 20 moves that to the first poll after about 23 s. After activation it keeps
+    /// polling without acting until mActiveHint is cleared.
     /// </summary>
     System.Collections.IEnumerator HintsMonitor()
     {
         Debug.Log("Starting hint monitor");
+        float lastPollTime = Time.time;
         while (mActiveHint != null)
         {
             yield return new WaitForSeconds(0.3f);
+            float elapsed = Time.time - lastPollTime;
+            lastPollTime = Time.time;
             if (mActiveHint != null && mActiveHint.state == HintDataVO.STATE.WaitingForActivation)
             {
-                if (Time.time - mActiveHint.timeCounter > mActiveHint.enableTime)
+                if (mBOnGoingAnimation)
+                {
+                    // Moving the arming time forward by the time since the last poll freezes the
+                    // countdown; accuracy is one poll interval.
+                    mActiveHint.timeCounter += elapsed;
+                }
+                else if (Time.time - mActiveHint.timeCounter > mActiveHint.enableTime)
                 {
                     mActiveHint.state = HintDataVO.STATE.Active;
 
@@ -335,6 +358,7 @@
                 }
             }
         }
+        mHintsMonitorCoroutine = null;
         Debug.Log("Stop hint monitor");
     }
 
@@ -363,11 +387,54 @@
             mHintRoundedArrowScript.ShowHint(0f, mActiveHint.type);
         }
     }
+
+    /// <summary>
+    /// A good tap means the player is making progress: a waiting hint starts its countdown over,
+    /// and an Active hint whose target was tapped counts as followed and is dismissed. A followed
+    /// hint is not re-armed; the next hint waits for the next state change.
+    /// </summary>
+    private void HandleHintOnGoodClick(GameObject pressedObject)
+    {
+        if (mActiveHint == null)
+        {
+            return;
+        }
+        if (mActiveHint.state == HintDataVO.STATE.WaitingForActivation)
+        {
+            mActiveHint.timeCounter = Time.time;
+        }
+        else if (mActiveHint.state == HintDataVO.STATE.Active && mActiveHint.obj == pressedObject)
+        {
+            Debug.Log("Hint followed, dismissing it");
+            if (!mHintArrowHiddenByAnimation)
+            {
+                HideHintArrows();
+            }
+            mHintArrowHiddenByAnimation = false;
+            StopHintsMonitor();
+            mActiveHint = null;
+        }
+    }
+
+    private void HideHintArrows()
+    {
+        mHintRegularArrowScript.HideHint();
+        mHintRoundedArrowScript.HideHint();
+    }
+
+    private void StopHintsMonitor()
+    {
+        if (mHintsMonitorCoroutine != null)
+        {
+            StopCoroutine(mHintsMonitorCoroutine);
+            mHintsMonitorCoroutine = null;
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Hides all Canvas children and both hint buttons during the animation; a second call only
-    /// logs a warning.
+    /// Hides all Canvas children, both hint buttons and the arrow of an Active timed hint during
+    /// the animation; a second call only logs a warning.
     /// </summary>
     protected void ShowONGoingAnimation()
     {
@@ -375,6 +442,11 @@
         {
             TurnOffAllMarks();
             mBOnGoingAnimation = true;
+            if (mActiveHint != null && mActiveHint.state == HintDataVO.STATE.Active && !mHintArrowHiddenByAnimation)
+            {
+                HideHintArrows();
+                mHintArrowHiddenByAnimation = true;
+            }
 			SetPicHintActive(false);
             SetBinocularHintActive(false);
         }
@@ -392,6 +464,15 @@
         if (mBOnGoingAnimation == true)
         {
             mBOnGoingAnimation = false;
+            // An arrow hidden by ShowONGoingAnimation comes back, re-placed at its target.
+            if (mHintArrowHiddenByAnimation)
+            {
+                mHintArrowHiddenByAnimation = false;
+                if (mActiveHint != null && mActiveHint.state == HintDataVO.STATE.Active)
+                {
+                    OnTipActivate(mActiveHint.obj);
+                }
+            }
         }
         CheckPicHintActivation();
         CheckBHintActivation();
